The mage impulse sphere only follows the court as it was when the flourish started. A wizard who joins later never gets a sphere. A departed wizard's entry lingers and is skipped every frame. A change to the catch radius or the force anchor height leaves every sphere at its old size and height, so the ring misstates the real reach. Tearing the flourish down leaves the spheres parented to the wizards with a destroyed material, and it can leave the ember frozen mid-punch. The feedback should track the live roster and tuning, and clean up after itself.

Today `Start` walks `world.Wizards` once and calls `Attach` for each one. `Attach` builds a sphere child under the wizard's transform. It is centred at `Vector3.up * world.tuning.forceAnchorHeight` and scaled to `Vector3.one * radius * 2f`, where `radius` is `world.tuning.CatchRadius` read at that moment. `OnPull` then looks the sphere up with `spheres.TryGetValue(who, ...)`. If the wizard was not in the list at `Start`, the lookup fails, and that wizard only gets bursts and ripples, never the sphere. Nothing else ever calls `Attach`, so the gap is permanent for that wizard.

The sizing has the same snapshot problem. The comment says the sphere's diameter is twice `CatchRadius` and its centre sits at the anchor height. That holds only for the values read during `Start`. If a tuning pass raises `CatchRadius` from 1.5 to 2, every sphere still has a local scale of 3 where it should be 4. Its edge then shows a reach half a unit shorter than the real one. A moved `forceAnchorHeight` likewise leaves the sphere floating at the old height, while the bursts and ripples in `OnPull` already use the live `who.ForceAnchor`.

Departures are only half handled. In `LateUpdate`, a sphere whose `root` has gone null is skipped with `continue`, but its dictionary entry stays forever. There is also a second case. If the `WizardMotor` component is destroyed while its GameObject lives on, the sphere child survives, and `LateUpdate` keeps animating it for a key that is gone.

Finally, `OnDestroy` unsubscribes from the ember and destroys `shimmer`, but leaves every sphere in place under its wizard. If the flourish goes away mid-flash, a renderer can be left enabled with a destroyed material. The ember's `visual.localScale` is also written every frame as `emberScale * (1f + 0.28f * punch * punch)`. If teardown happens right after a pull, with `punch` near 1, the ember stays at about 1.28 times its rest scale, because nothing writes it back.

I want to solve the late-joiner case without polling the roster. The sphere only matters when a wizard presses pull, and `OnPull` already receives the wizard. So I make `Attach` idempotent and have it return the `Sphere`. If an entry exists and its root is alive, it hands that back. Otherwise it builds a new one, stores it and returns it. `OnPull` calls `Attach(who)` instead of `TryGetValue`, so a wizard that arrived after `Start` gets its sphere on its first press, and that first press already flashes. `Start` keeps calling `Attach` for the initial roster and just ignores the return value, so the early wizards pay nothing on their first press. I considered watching `world.Wizards` for growth each frame. That would cost a scan per frame and depend on how the collection is maintained, and lazy attachment covers every case where the sphere would actually show.

`Attach` still returns null when `shimmer` is null, when the shader failed to load, or when the wizard is null. `OnPull` therefore guards with `sphere != null` before touching `flash`, and the bursts and ripples still play exactly as before. The flash rule is unchanged: a press restarts the flash only when `flash < 0.5f`, and the colour changes only on a restart.

For tuning, each `Sphere` records the `radius` and `anchor` it was built with. A small `Fit` method compares them with the current `CatchRadius` and `forceAnchorHeight`. It rewrites `localScale` or `localPosition` only when a value has moved, so the steady state costs two float compares. `Fit` runs only inside the branch where the renderer is enabled, which means only during the 0.35-second flash. A hidden sphere can stay stale because nobody sees it, and it is corrected on the frame it next appears. With the example above, the next pull after `CatchRadius` changes to 2 shows a sphere of scale 4, not 3. This relies on `ShapeKit.Primitive` placing the child with its given position and scale as local values. It is parented to the wizard transform, so that is probably the case, but it still has to be checked. Rebuilding the primitive on change was the other option the code suggests. It would churn GameObjects for no gain, since only two transform fields differ.

For departures, `LateUpdate` collects entries whose key is null or whose root is null into a reused `departed` list and removes them after the loop. A `Dictionary` cannot be changed while it is being enumerated, and reusing the list avoids an allocation each frame. When the key is gone but the root survives, the orphaned sphere GameObject is destroyed too, so it cannot sit there half-lit. Removing by a destroyed `WizardMotor` key works because Unity's object hash is the instance id, so the entry is still found. When a destroyed wizard later presses nothing, nothing happens. If its entry had been dropped and a new motor shows up, `Attach` makes a fresh sphere.

Teardown destroys every surviving sphere root and clears the dictionary. It also writes `emberScale` back to `ember.visual.localScale`, but only when the visual exists and a rest scale was captured. That uses the same `emberScale != Vector3.zero` test `LateUpdate` uses, so an ember without a visual is left alone. A flourish torn down mid-punch now leaves the ember at 1.0 times its rest scale instead of up to 1.28 times.

Some behaviour stays as it is. The colours, flash timing, burst counts, ripple sizes and punch curve are untouched. So is the layer 2 assignment, and so is the comment saying the ember scale is rewritten every frame. `OnPush` does not flash the sphere today, and it still does not. No other class calls into this one, so changing `Attach` from `void` to returning `Sphere` affects only its two call sites here.

Two edge cases are worth a note. A pull from a wizard whose sphere root was destroyed while the wizard lives on now rebuilds the sphere instead of silently skipping it. The stale entry is simply overwritten in `spheres[wizard]`. A wizard that leaves between frames loses its entry on the next `LateUpdate`, even if it was mid-flash. That is correct, because its sphere has already gone with it.

A test should pin down several things. A wizard added after `Start` has no entry until its first pull, then has exactly one, and repeated pulls do not create more. Changing `CatchRadius` from 1.5 to 2 and then pulling yields a local scale of `Vector3.one * 4`, and changing `forceAnchorHeight` moves the sphere's `localPosition` to match. Destroying a wizard empties its entry within one frame. Destroying the flourish right after an engaged pull leaves no sphere children under any wizard and restores the ember's `localScale` to its captured rest value. With the shader missing, pulls still produce bursts and no entries at all.

@@ -14,6 +14,7 @@
     Material shimmer;
     MaterialPropertyBlock block;
     readonly Dictionary<WizardMotor, Sphere> spheres = new Dictionary<WizardMotor, Sphere>();
+    readonly List<WizardMotor> departed = new List<WizardMotor>();
     static readonly int ColorId = Shader.PropertyToID("_Color");
     static readonly int FlashId = Shader.PropertyToID("_");
     static readonly Color Attempt = new Color(0.45f, 0.85f, 1f, 1f);   // ice
@@ -27,6 +28,9 @@
         public Renderer renderer;
         public float flash;
         public bool engaged;
+        // The tuning values the transform was last fitted to.
+        public float radius;
+        public float anchor;
     }
 
     void Start()
@@ -44,14 +48,18 @@
         ember.Pushed += OnPush;
     }
 
-    void Attach(WizardMotor wizard)
+    // Returns the wizard's sphere, building it if the wizard has none yet, so wizards that
+    // join after Start are covered on their first press.
+    Sphere Attach(WizardMotor wizard)
     {
-        if (shimmer == null || wizard == null) return;
+        if (shimmer == null || wizard == null) return null;
+        if (spheres.TryGetValue(wizard, out var existing) && existing.root != null) return existing;
         float radius = world.tuning.CatchRadius;
+        float anchor = world.tuning.forceAnchorHeight;
         // The sphere has a diameter of twice CatchRadius and is centred at the force anchor
-        // height.
+        // height. Both are re-read while it shows, so a tuning change lands on the next flash.
         var go = ShapeKit.Primitive("role-feedback-flourishes:mage-impulse-field", PrimitiveType.Sphere,
-            wizard.transform, Vector3.up * world.tuning.forceAnchorHeight,
+            wizard.transform, Vector3.up * anchor,
             Vector3.one * radius * 2f, shimmer, false);
         // Layer 2 is Unity's Ignore Raycast layer.
         go.layer = 2;
@@ -59,14 +67,17 @@
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         renderer.enabled = false;
-        spheres[wizard] = new Sphere { root = go.transform, renderer = renderer };
+        var sphere = new Sphere { root = go.transform, renderer = renderer, radius = radius, anchor = anchor };
+        spheres[wizard] = sphere;
+        return sphere;
     }
 
     void OnPull(WizardMotor who, bool engaged)
     {
         // Only restarts once the previous flash has faded below half, so rapid presses don't pin
         // it at full. The colour changes only on a restart.
-        if (spheres.TryGetValue(who, out var sphere) && sphere.flash < 0.5f)
+        var sphere = Attach(who);
+        if (sphere != null && sphere.flash < 0.5f)
         {
             sphere.flash = 1f;
             sphere.engaged = engaged;
@@ -100,20 +111,30 @@
 
     void LateUpdate()
     {
+        departed.Clear();
         foreach (var pair in spheres)
         {
             var sphere = pair.Value;
-            if (sphere.root == null) continue;
+            // A wizard that has left usually takes its sphere with it as a child. If only the
+            // motor went, the orphaned sphere is destroyed. Either way the entry is dropped.
+            if (pair.Key == null || sphere.root == null)
+            {
+                if (sphere.root != null) Destroy(sphere.root.gameObject);
+                departed.Add(pair.Key);
+                continue;
+            }
             // Fades from 1 to 0 over 0.35 seconds.
             sphere.flash = Mathf.MoveTowards(sphere.flash, 0f, Time.deltaTime / 0.35f);
             sphere.renderer.enabled = sphere.flash > 0f;   // press only
             if (sphere.renderer.enabled)
             {
+                Fit(sphere);
                 block.SetColor(ColorId, sphere.engaged ? Engaged : Attempt);
                 block.SetFloat(FlashId, sphere.flash);
                 sphere.renderer.SetPropertyBlock(block);
             }
         }
+        foreach (var wizard in departed) spheres.Remove(wizard);
         if (ember.visual != null && emberScale != Vector3.zero)
         {
             punch = Mathf.MoveTowards(punch, 0f, Time.deltaTime / 0.14f);
@@ -123,13 +144,39 @@
         }
     }
 
+    // Matches a showing sphere to the current tuning. Changes are rare, so the transform is
+    // only written when a value has moved.
+    void Fit(Sphere sphere)
+    {
+        float radius = world.tuning.CatchRadius;
+        float anchor = world.tuning.forceAnchorHeight;
+        if (radius != sphere.radius)
+        {
+            sphere.root.localScale = Vector3.one * radius * 2f;
+            sphere.radius = radius;
+        }
+        if (anchor != sphere.anchor)
+        {
+            sphere.root.localPosition = Vector3.up * anchor;
+            sphere.anchor = anchor;
+        }
+    }
+
     void OnDestroy()
     {
         if (ember != null)
         {
             ember.PullPressed -= OnPull;
             ember.Pushed -= OnPush;
+            // Leave the ember at its rest scale rather than mid-punch.
+            if (ember.visual != null && emberScale != Vector3.zero)
+                ember.visual.localScale = emberScale;
         }
+        // The spheres live under the wizards, so they would outlast this flourish and its
+        // material.
+        foreach (var sphere in spheres.Values)
+            if (sphere.root != null) Destroy(sphere.root.gameObject);
+        spheres.Clear();
         if (shimmer != null) Destroy(shimmer);
     }
 }
